The third-person camera can be pushed into broken positions. Mouse pitch is added up with no limit, so dragging far enough up or down carries the camera past the vertical, and the view flips over the player. The mouse wheel can zoom the camera through the player and out the other side. The camera also orbits the player's height from before the terrain snap, so on slopes it trails by a frame. The camera should stay within a sensible orbit and track where the player actually stands.

In CheckInput, the mouse state feeds three camera values directly. `cameraDistance` gains `z / 50f`, `cameraAngleX` gains `y * 0.5f` and `cameraAngleY` loses `x * 0.5f`. None of these is limited, and the comment says plainly that the pitch is not clamped. The three values then go into `Core.Maths.MoveAroundPoint(playerNewPos, cameraDistance, cameraAngleY, cameraAngleX)`. Only one correction follows that call, which lifts the camera above the terrain height under it. Nothing keeps the orbit itself in a usable range.

The pitch problem shows up as soon as the mouse is dragged steadily in one direction. Starting from the default of -25, a total vertical movement of 230 units adds 115 degrees and gives 90. A little more carries the pitch past straight up or straight down. Past that point, the orbit maths probably puts the camera on the far side of the vertical, and the picture turns upside down. The terrain clamp does not help here. It only stops the camera going below the ground and has no effect when the camera goes over the top.

The zoom problem is similar. `cameraDistance` starts at -10, and the negative sign is what puts the camera behind the player. Take wheel input totalling 600 from -10: it gives -10 + 600/50 = +2. The distance passes through zero, so at some frame the camera sits inside the player's head. After that it is probably on the opposite side. That matters because movement follows `cameraAngleY` through `SetRotation` and `MoveRelative`. With the camera on the wrong side, W walks the player toward the viewer instead of away. In the other direction, a wheel total of -3000 gives -70, and nothing stops it from growing further.

The third problem is in the height snap. `playerNewPos` is read with `player.GetPosition()` after `MoveRelative`, so its x and z are the new ones. Its y is still the height the player was snapped to on the previous frame. `SetPosition` then writes the fresh `terrain.GetHeight(...)` result to the actor, but `playerNewPos` keeps the old y. The camera orbits and looks at that old y. For example, if the player stood at height 35.0 and steps onto ground at 35.4, the look-at is 39.0 instead of 39.4. Each frame the camera is a slope-step behind the player. On a steep hill that is a small but steady lag, and it makes the view jitter.

To fix the limits, I clamp the values where they are updated, instead of correcting the computed camera position afterwards. Fixing the position after `MoveAroundPoint` would need to know the function's angle convention, which I would be guessing at. Limiting the inputs works whatever that convention is. A pitch range from -89 to 89 degrees stays just short of the vertical in both directions, so it is correct whichever sign means looking down. For the distance I keep the value between -60 and -3. It stays negative, so the camera never crosses the player, and it keeps a few units of space so the camera does not sit inside the character's head.

The limits go in as named constants beside the camera fields, written in upper case like `BASE_PATH`. A short private `Clamp` helper built on `Math.Min` and `Math.Max` does the limiting. `System` is already imported, so no new using directive is needed. I write the helper once instead of repeating the min/max nesting in two places.

For the height, the snapped terrain height goes into `playerNewPos.y` before `SetPosition`, and that same vector is passed to the actor. `TV_3DVECTOR` fields can already be assigned in this method, because `cameraPosition.y` is set a few lines later. `MoveAroundPoint`, the camera `SetPosition` and the `SetLookAt` call then all see the height the player was just given. The +4 offsets and the terrain clamp for the camera stay as they are.

Some cases need checking. The default pitch of -25 and the default distance of -10 are inside the new ranges, so the first frame looks the same as today. A test that sets `cameraAngleX` to -25 by reflection still finds the field under its current name and type, because the fields stay mutable static floats. Yaw is left unlimited on purpose. Turning all the way round is intended, and a large value only risks precision loss after an unrealistic amount of mouse movement. If a pitch was already out of range, for example one set directly by a test, the next `CheckInput` pulls it back in. At the limits the mouse simply stops moving the camera in that direction, and it still responds at once in the opposite direction.

A test should pin down three things. After large vertical mouse movement in either direction, `cameraAngleX` stays within -89 to 89. Large wheel input in either direction leaves `cameraDistance` between -60 and -3; for example, +600 from -10 ends at -3 instead of +2. Under normal input the values change exactly as before: a y of 10 from -25 gives -20, and a wheel of 100 from -10 gives -8. A height test would check that the camera's look-at y equals the player's snapped height plus 4 on the same frame.

The comment that says the pitch is not clamped becomes false, so I rewrite it to describe the limit. I also extend the comment on the height snap to say why the snapped value is stored back into `playerNewPos`.

@@ -66,6 +66,13 @@
         private static float cameraAngleX = -25f;
         private static float cameraAngleY;
         private static float cameraDistance = -10f;
+
+        // Limits for the orbit camera. The pitch stays short of straight up or down, where the
+        // view would flip over, and the distance stays negative so the camera remains behind the
+        // player instead of zooming through it to the other side.
+        private const float MAX_CAMERA_PITCH = 89.0f;
+        private const float MIN_CAMERA_DISTANCE = -60.0f;
+        private const float MAX_CAMERA_DISTANCE = -3.0f;
 
         //Entry point of the demo
         [STAThread]
@@ -289,11 +296,11 @@
             bool button1 = false, button2 = false, button3 = false, button4 = false;
             Core.Input.GetMouseState(ref x, ref y, ref button1, ref button2, ref button3, ref button4, ref z);
 
-            //Modify camera based on mouse movements
-            cameraDistance += z / 50f;
-            // Each unit of mouse movement turns the camera by half a degree. The pitch is not
-            // clamped.
-            cameraAngleX += y * 0.5f;
+            //Modify camera based on mouse movements, keeping the zoom within its limits
+            cameraDistance = Clamp(cameraDistance + z / 50f, MIN_CAMERA_DISTANCE, MAX_CAMERA_DISTANCE);
+            // Each unit of mouse movement turns the camera by half a degree. The pitch is held
+            // short of the vertical so the camera never rolls over the top of the player.
+            cameraAngleX = Clamp(cameraAngleX + y * 0.5f, -MAX_CAMERA_PITCH, MAX_CAMERA_PITCH);
             cameraAngleY -= x * 0.5f;
 
             //Animations
@@ -314,8 +321,11 @@
             //Adjust player's height
             TV_3DVECTOR playerNewPos = player.GetPosition();
             // Every frame the player is snapped to the terrain height at its new x and z, so it
-            // never floats or sinks.
-            player.SetPosition(playerNewPos.x, terrain.GetHeight(playerNewPos.x, playerNewPos.z), playerNewPos.z);
+            // never floats or sinks. The snapped height is kept in playerNewPos as well, so the
+            // camera below orbits and looks at where the player now stands rather than at the
+            // height it had at its previous x and z.
+            playerNewPos.y = terrain.GetHeight(playerNewPos.x, playerNewPos.z);
+            player.SetPosition(playerNewPos.x, playerNewPos.y, playerNewPos.z);
 
             //Set camera's position
             TV_3DVECTOR cameraPosition = Core.Maths.MoveAroundPoint(playerNewPos, cameraDistance,
@@ -335,6 +345,12 @@
 
             //Check for ESC key pressed to exit demo
             doLoop = !Core.Input.IsKeyPressed(CONST_TV_KEY.TV_KEY_ESCAPE);
+        }
+
+        //Keep a camera value inside its allowed range
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         //Render our glow FX
